When listing the installed modems fails, callers get the same empty array as on a machine that has no modems. Let callers find out that the listing failed and why, so they can report a useful cause. Existing callers of GetModems must keep working unchanged.

GetModems wraps the whole enumeration in a try block, and its bare catch replaces any failure with an empty array. The exception is dropped there, and the comment admits that callers cannot tell a failure from having no modems installed. An application showing "no modem found" may therefore be hiding a telephony problem that the user could fix.

Letting the exception propagate would be the direct cure, but it breaks the promise of an empty array. ModemConnection runs a foreach straight over the result of GetModems and would start to see exceptions there. I keep the return value as it is and record the cause beside it, in a static read-only property named LastEnumerationError. A plain static field would let one thread overwrite another's outcome between the call and the check, so the field is thread-static. The price is that the property must be read on the thread that made the call, which its summary has to say. The getter carries the same full trust demand as GetModems, since the exception comes out of that call.

Suppose reading Devices throws an InvalidOperationException. Today the caller receives an array of length 0 and nothing else. With the change it receives the same array, and LastEnumerationError returns that exception. If Devices is empty and nothing throws, the array again has length 0, but the property is null. A failure in incrementReferenceCount or Dispose also ends in the catch, so it yields an empty array and is recorded too.

The success path has to clear the field after Dispose, otherwise an old failure would outlive a later good listing. Before the first call on a thread the property is null, which means only that no failure is known. Tests should pin down a failure followed by a success, and a failure on one thread staying unseen on another. Forcing the failure probably needs a machine or stub where the TAPI manager throws.

@@ -75,6 +75,19 @@
             get{return counters;}
         }
 
+        [ThreadStatic]
+        static Exception lastEnumerationError;
+
+        /// <summary>
+        /// LastEnumerationError - the exception that made the latest GetModems call on the
+        /// current thread return an empty array, or null if that call succeeded or none was made.
+        /// </summary>
+        public static Exception LastEnumerationError
+        {
+            [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+            get { return lastEnumerationError; }
+        }
+
         /// <summary>
         /// GetModems - get a listing of all of the modems available.
         /// </summary>
@@ -85,14 +98,16 @@
             try
             {
                 // Any exception while enumerating yields an empty array instead of propagating.
-                // Callers therefore cannot tell a failure from having no modems installed.
+                // LastEnumerationError tells a failure from having no modems installed.
                 modems = Tapi32Manager.Instance(counters).Devices;
                 Tapi32Manager.Instance(counters).incrementReferenceCount();
                 Tapi32Manager.Instance(counters).Dispose();
+                lastEnumerationError = null;
             }
-            catch
+            catch (Exception e)
             {
                 modems = new ModemInfo[0];
+                lastEnumerationError = e;
             }
 
             return modems;
